When an order, single or merged, is loaded a second time on the handheld, the load rebuilds its local tables and deletes its pallet and lot rows. Whatever was already scanned but not sent is lost without a word.

If the chosen order still has scanned, unsent lines on the device, the user should be told how many and be able to continue, start over as today, or cancel with nothing reloaded. Continuing must keep the scans and bring back any document number already taken for them. Waybill and invoice loading stays as it is. If the check itself fails, show the error and do not load.

The load handler asks for one confirmation, and after OK it goes straight on to rebuild the local M and D tables for the chosen key. The comment beside the pallet clean-up says it plainly: pallet label and lot rows are deleted after the reload, and scanning starts again from zeroed quantities. For a first load that is right. For an order somebody has already half scanned, it silently throws the work away, because the first dialog only confirms which order was picked.

Take an order S100 whose local table holds three lines with MIKTAR2 of 5, 0 and 2, all with AKTARILDI at 0. Today the user picks S100, presses OK, and ends up with the D table rebuilt and the 5 and the 2 gone. With the new lines the same OK leads to a second question saying that two scanned lines exist. Yes leaves the 5 and the 2 where they are, No reloads as before, and Cancel returns before any table is touched.

The decision belongs after the first OK and before timer1 is stopped. At that point the key, the document list and the account code are settled, and nothing has been changed on the device's tables. Cancelling there leaves things as cancelling the first dialog does: the handler ends and the timer is not stopped by it.

What counts as work worth keeping needs care. I count lines where MIKTAR2 is not 0 and AKTARILDI is 0. A line whose quantity has been set back to 0 has nothing to lose, and a line flagged as transferred has presumably gone to the server already. An order whose lines are all untouched or all transferred therefore gives 0, and the load runs without an extra question.

I limit the offer to orders. A waybill load can use the same table key as an order, since the key is just the selected number, so a table being present does not prove it is the right kind. The order detail table carries an STHAR_ACIKLAMA column that the waybill one lacks, so the lookup first asks the schema for that column on the D table. A missing table and a waybill table both answer 0 there, and the second query never runs against something it does not fit.

The second query also matches the account code and the movement direction. That keeps the prompt from offering scans which were made for the same number under another account or in the other direction. I pass those two as parameters, while the document list goes into the text, because fisNoAranacak is already a quoted list with separators inside it, meant for an IN clause.

Merged orders work through the same path. With the key A_B the lookup reads the table DA_B and filters on the documents A and B, so a half-scanned merge is found as a whole. Scans made earlier for A alone sit in a different table, DA, and are not offered when A and B are merged. Joining two scan sessions would be a different feature with its own rules, and I do not want to start it here.

A simpler route would be to call the existing routine that reopens an unfinished shipment, yarimSevkiyatYukle. I decide against it because it also refills the selection list from the stored shipments and sets the document-type radio buttons, which is more than a user who has just picked a row in that list expects. A small method of its own that only shows the existing tables is easier to reason about. The grid filling it needs is the same four calls the load step makes, so I move those into evrakTablolariniGoster and use it from both places.

The order inside the continue step matters in one respect. The load reads kdvDahil near its end, when every scanned quantity is still zero. When continuing, the quantities are not zero, and the totals probably depend on whether prices include VAT, so I read KDV_DAHILMI before the grids and totals are refreshed. The line counter is refreshed too, since the count is meaningful from the first moment here.

Then there is the document number. Taking a number stamps STHAR_IRSNUM on the detail lines and moves the lot rows from the order number to the new number. If someone continued such an order and had to take another number, the second move would look for lot rows under the order number and miss the ones already moved. So the lookup returns the stamped number along with the count, and continuing puts it back into txtKaydedilecekFisNo, marks it as taken and enables the save and send buttons.

Marking a number as taken means setting fisnumarasiAlindimi to 1, evrakKaydedildimi to 0 and turning the number button green. btnFisNoAl_Click does exactly those three things, so I move them into evrakNoAlindi and call it from both sides. In that handler the call stays ahead of the save, which the existing comment requires. If no number has been stamped, continuing leaves the number box and the flags alone. The file's opening comment says only that handler sets the flag, which stops being true, so I reword it.

Errors in the lookup need a deliberate choice. Swallowing them and returning 0 would lead straight into the rebuild, which is the very loss this is meant to prevent. So a failure is shown in a message box and the handler returns. The one harmless case is a movement database file that does not exist yet, as on a fresh device. There is nothing to keep then, so the helper returns 0 before trying to open it, and the first load goes ahead.

The continue step itself can fail too, for instance if the header table is missing. It follows the load's own manner: restore the cursor, show the message and stay on the current tab. No table is altered on that path, so the user can pick the order again and choose to start over.

A test should pin down the S100 case for all three answers: after Yes the quantities, pallet rows and lot rows are unchanged, after No they are rebuilt and cleared, and after Cancel nothing moves. It should also cover an order with no local table, one where every MIKTAR2 is 0, one with only transferred lines, and a waybill table under the order's key, none of which may prompt. A merged A_B key and an order with a stamped number complete the set, the latter checking that saving works without taking another number.

@@ -6,8 +6,10 @@
  * filled from those tables. Form fields carry state between handlers: fisNoAranacak is the quoted
  * document list used inside IN('...'), fisnoTablosununAdi is the table-name key, and cariKodu,
  * cariKod2, girisCikisTipi and evrakTipi are the account and movement filters. Saving is gated by
- * fisnumarasiAlindimi, which only btnFisNoAl_Click sets after it gets a new document number, so
- * that step must come before btnEvrakKaydet_Click will save.
+ * fisnumarasiAlindimi, which is set when btnFisNoAl_Click gets a new document number or when a
+ * half-scanned order that already has one is continued, so a number must be there before
+ * btnEvrakKaydet_Click will save. Loading an order whose local D table still holds scanned, unsent
+ * lines offers to continue with the existing tables instead of rebuilding them.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Resolves which documents to load, asks the user to confirm, then rebuilds the local M
-        /// and D tables, refreshes the grids and moves to the second tab. In single mode the values
+        /// and D tables, refreshes the grids and moves to the second tab. If the order still has
+        /// scanned, unsent lines on the device, the user can continue with them instead, and the
+        /// tables are then only shown, not rebuilt. In single mode the values
         /// come from the selected dgSirala row. In merge mode they come from the stored table key
         /// and the account code textbox.
         /// </summary>
@@ -82,6 +86,47 @@
 
             if (dRes.ToString() == "OK")
             {
+
+                // Loading rebuilds the tables and drops everything scanned so far, so the user
+                // decides first when there is unsent work for this order.
+                bool kaldigiYerdenDevam = false;
+                String alinmisFisNo = "";
+                int okutulmusSatir = 0;
+
+                try
+                {
+                    if (rdSiparis.Checked == true)
+                    {
+                        okutulmusSatir = okutulmusSatirSayisi(out alinmisFisNo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Going on here could wipe scans that were only unreadable for a moment.
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
+                if (okutulmusSatir > 0)
+                {
+                    String devamMesaji = fisnoTablosununAdi + "  Siparişinde okutulmuş " + okutulmusSatir.ToString() + " satır var.";
+
+                    if (alinmisFisNo != "")
+                    {
+                        devamMesaji += " Alınan evrak no : " + alinmisFisNo + ".";
+                    }
+
+                    devamMesaji += " Kaldığınız yerden devam etmek için Yes, okutulanları silip baştan yüklemek için No, vazgeçmek için Cancel tuşuna basınız.";
+
+                    DialogResult dDevam = MessageBox.Show(devamMesaji, "UYARI", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                    if (dDevam == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    kaldigiYerdenDevam = (dDevam == DialogResult.Yes);
+                }
 
                 // The timer that dgSirala_Click switches on is stopped here before loading. It
                 // stays stopped even if the load below fails.
@@ -93,6 +138,12 @@
                 txtUnvan2.Text = Islemler.cariUnvanNe(cariKod2);
 
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+
+                if (kaldigiYerdenDevam == true)
+                {
+                    okutmayaDevamEt(alinmisFisNo);
+                    return;
+                }
 
                 String sorgu = "";
                 string mSorgu = "";
@@ -225,12 +276,7 @@
                     // re-point PARTINOLAR rows.
                     txtSiparisFisNo.Text = fisNoAranacak;
 
-                    // Table names are bracketed because the key comes straight from document
-                    // numbers.
-                    dataGridDoldur("SELECT * FROM [M" + fisnoTablosununAdi + "]", dgEvrakMaster, "TBLMASTER");
-                    dataGridDoldur("SELECT * FROM [D" + fisnoTablosununAdi + "] WHERE STHAR_GCMIK>0", dgEvraklar, "TBLDETAY");
-                    doldur();
-                    toplamlar();
+                    evrakTablolariniGoster();
                     string baglantiDatabase1 = "Data Source=" + FrmGiris.dosyayoluHareketDatabase;
                     // Pallet label and lot rows for these documents are deleted after the reload.
                     // Scanning therefore starts with no pallet or lot data, matching the zeroed
@@ -269,6 +315,114 @@
             }
         }
 
+        /// <summary>
+        /// Counts the scanned, unsent lines of the chosen order in its local D table and returns
+        /// the document number already stamped on them, or "" if none was taken. Returns 0 when
+        /// there is no such table. Errors are left to the caller.
+        /// </summary>
+        private int okutulmusSatirSayisi(out String alinmisFisNo)
+        {
+            alinmisFisNo = "";
+            int satirSayisi = 0;
+
+            if (!System.IO.File.Exists(FrmGiris.dosyayoluHareketDatabase))
+            {
+                return 0;
+            }
+
+            SqlCeConnection fCon = new SqlCeConnection("Data Source=" + FrmGiris.dosyayoluHareketDatabase);
+
+            try
+            {
+                fCon.Open();
+
+                // A waybill can be stored under the same key, but only order tables have the
+                // STHAR_ACIKLAMA column.
+                SqlCeCommand tabloCmd = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@tablo AND COLUMN_NAME='STHAR_ACIKLAMA'", fCon);
+                tabloCmd.Parameters.Add("@tablo", SqlDbType.NVarChar).Value = "D" + fisnoTablosununAdi;
+
+                if (Convert.ToInt32(tabloCmd.ExecuteScalar()) > 0)
+                {
+                    SqlCeCommand sayCmd = new SqlCeCommand("SELECT COUNT(*) AS SAYI, MAX(STHAR_IRSNUM) AS IRSNUM FROM [D" + fisnoTablosununAdi + "] WHERE FISNO IN('" + fisNoAranacak +
+                        "') AND STHAR_ACIKLAMA=@cariKodu AND STHAR_GCKOD=@gcKod AND MIKTAR2<>0 AND AKTARILDI=0", fCon);
+                    sayCmd.Parameters.Add("@cariKodu", SqlDbType.NVarChar).Value = cariKodu;
+                    sayCmd.Parameters.Add("@gcKod", SqlDbType.NVarChar).Value = girisCikisTipi;
+
+                    SqlCeDataReader myReader = sayCmd.ExecuteReader();
+                    if (myReader.Read())
+                    {
+                        satirSayisi = int.Parse(myReader["SAYI"].ToString());
+                        alinmisFisNo = myReader["IRSNUM"].ToString();
+                    }
+                    myReader.Close();
+                }
+            }
+            finally
+            {
+                fCon.Close();
+            }
+
+            return satirSayisi;
+        }
+
+        /// <summary>
+        /// Shows the existing local tables of a half-scanned order without rebuilding them, brings
+        /// back the document number taken for it, if any, and moves to the second tab.
+        /// </summary>
+        private void okutmayaDevamEt(String alinmisFisNo)
+        {
+            try
+            {
+                txtSiparisFisNo.Text = fisNoAranacak;
+
+                // Scanned quantities are not zero here, so kdvDahil is read before the totals.
+                kdvDahil = Islemler.tablodanOku("KDV_DAHILMI", "M" + fisnoTablosununAdi, "");
+                evrakTablolariniGoster();
+                kayitSayisiYaz();
+
+                if (alinmisFisNo != "")
+                {
+                    txtKaydedilecekFisNo.Text = alinmisFisNo;
+                    evrakNoAlindi();
+                    btnEvrakKaydet.Enabled = true;
+                    btnGonder.Enabled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            Cursor.Current = Cursors.Default;
+            tabControl1.SelectedIndex = 1;
+            txtBarkod.Focus();
+        }
+
+        /// <summary>
+        /// Fills the header and detail grids from the local M and D tables and refreshes the
+        /// scanned list and the totals. Table names are bracketed because the key comes straight
+        /// from document numbers.
+        /// </summary>
+        private void evrakTablolariniGoster()
+        {
+            dataGridDoldur("SELECT * FROM [M" + fisnoTablosununAdi + "]", dgEvrakMaster, "TBLMASTER");
+            dataGridDoldur("SELECT * FROM [D" + fisnoTablosununAdi + "] WHERE STHAR_GCMIK>0", dgEvraklar, "TBLDETAY");
+            doldur();
+            toplamlar();
+        }
+
+        /// <summary>
+        /// Marks the current document as numbered but not yet saved.
+        /// </summary>
+        private void evrakNoAlindi()
+        {
+            fisnumarasiAlindimi = 1;
+            evrakKaydedildimi = 0;
+            btnFisNoAl.BackColor = System.Drawing.Color.Green;
+        }
+
         private void cmbAdresler_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -402,10 +556,7 @@
                     // The flags must be set before the save handler is called. With
                     // fisnumarasiAlindimi still 0, that handler would only turn the number button
                     // red instead of saving.
-                    fisnumarasiAlindimi = 1;
-                    evrakKaydedildimi = 0;
-
-                    btnFisNoAl.BackColor = System.Drawing.Color.Green;
+                    evrakNoAlindi();
                     btnEvrakKaydet_Click(sender, e);
                     btnEvrakKaydet.Enabled = true;
                     btnGonder.Enabled = true;
